The rebar display dialog forgets everything between runs. Each time it opens it goes back to all elements in the view, obscuring change on, unobscured chosen and couplers included, whatever was applied a moment ago. Someone working through several views with the same non-default choices must set them again each time, and one missed control changes the wrong elements. The dialog should open with the choices last applied in the current session. The very first opening should look as it does today, and closing without applying must not alter what is remembered. Nothing needs to survive a restart.

Initialisation sets every control to a fixed value. The variant list goes to index 0, `checkChangeUnobscured` is ticked, `radioUnobscured` is selected, `radioObscured` is cleared and `checkProcessCouplers` is ticked. Those are sensible values for a first run, but they are literals, so the dialog has no way to open in any other state.

The calling command creates a new form for each run, shows it modally and reads `Settings` after an OK result. Anything kept on the instance therefore disappears with that instance, and remembering choices needs storage that outlives a single form. Static fields on the form class are the smallest thing that does this, and the caller does not need to know about them: it still constructs the form without arguments and gets a settings object back.

I could keep a static reference to the last `ArmaturaKakTeloSettings` instead. I prefer not to, because that same object is handed to the caller, and the remembered choices would then depend on nobody changing it afterwards. Four plain fields hold exactly what the controls need. Their initial values can be today's defaults, so the first opening needs no separate branch and no check for a missing object.

Writing the choices to disk or to user settings is the other obvious route. It would bring in a stored format, a location and questions about old values after an upgrade. The need is repeated work within one sitting, so process lifetime is enough. The fields are shared by everything in the process, so choices applied while working in one document also appear when the dialog opens for another. I accept that: they describe how the user wants to work, and they are on screen before anything is applied.

The variant is the only awkward part. `GetProcessVariant` turns an index into a value with a switch: 1 gives `SelectedElements`, 2 gives `AllButSelectedElementsOnView`, and anything else gives `AllElementsOnView`. Restoring needs the opposite direction. A second switch from value to index would be one more place that has to agree with the order of the list, so I replace the switch with one array, `ProcessVariants`, used both ways. Reading indexes into it, and restoring uses `Array.IndexOf`.

Remembering the bare index would avoid the reverse lookup, but it ties the remembered state to positions rather than meaning, and an index of -1 would be remembered as no selection at all. Storing the `ElementsProcessVariant` value is clearer. Wrapping each list entry in a small object carrying both text and value would remove the order dependency completely, but it needs a new type and a text override for three fixed entries. A comment where the list is filled, pointing at the array, is proportionate here.

Take a user who picks the third entry, unticks both checkboxes and presses Apply. Under the present lines the next opening shows index 0 with both boxes ticked, and pressing Apply straight away yields `AllElementsOnView`. Under the new lines `lastProcessVariant` holds `AllButSelectedElementsOnView`, `Array.IndexOf` returns 2, both boxes open unticked, and pressing Apply straight away yields `AllButSelectedElementsOnView` again. On the first opening of a session the lookup for `AllElementsOnView` returns 0 and the three flags are true, which matches what the dialog shows now.

The case with no selection has to keep its meaning. Today an index of -1 falls to the default branch and gives `AllElementsOnView`. The new method tests for a negative index before touching the array and returns the same value. That value is also in the array, so whatever `GetProcessVariant` returns can be found again when the dialog next opens, and the lookup cannot leave the list blank.

The radio buttons need both sides set. `radioUnobscured` takes the remembered flag and `radioObscured` takes its negation, so a user who applied the obscured option sees that one selected next time. `RememberAppliedChoices` reads the radio whether or not it is enabled, so if the checkbox is off the pair comes back disabled but with the same button chosen. Ticking the box again then offers the user's own earlier choice.

The explicit `UpdateUnobscuredControls` call at the end of initialisation must stay. Assigning `Checked` raises the event only when the value changes, and the value may now be either true or false. The existing comment speaks only of setting it to true, so it needs rewording. The summary at the top of the source also says that construction sets default states, which would no longer be accurate.

Choices are remembered only in `buttonApply_Click`, before the dialog result is set. Closing the window any other way never reaches that code, so abandoned experiments leave the remembered values alone. It also means the choices are kept even if the command fails later, which is probably what someone retrying would want.

One consequence deserves attention. If `SelectedElements` was applied last, the dialog opens on it even when nothing is selected in the view. The same state is reachable today by picking that entry by hand, so the command presumably copes with an empty selection already, though that still has to be checked. The restored entry is visible in the list before Apply is pressed, so the user can change it.

A test should construct a form, apply non-default values, construct a second form and compare every control, including whether the radios are enabled. It should also change controls on a form, close it without applying, and confirm that the next form ignores them. Each of the three variants should survive the round trip, and checking the text of the chosen entry against the applied `ProcessVariant` would catch a mismatch between the list order and the array. Because the state is static, such tests must put the defaults back themselves or they will influence one another.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal settings dialog for rebar display. On construction it fills the process-variant
- * list and sets default control states. Only the Apply button stores a new ArmaturaKakTeloSettings
+ * list and sets the controls to the choices last applied in this session, or to the defaults when
+ * there are none. Only the Apply button remembers the choices, stores a new ArmaturaKakTeloSettings
  * in Settings, sets DialogResult to OK and closes the dialog. The caller should read Settings only
  * after ShowDialog returns OK, because Settings stays null when the dialog is closed any other
  * way. The two radio buttons are enabled only while checkChangeUnobscured is ticked.
@@ -15,6 +16,28 @@
     public partial class ArmaturaKakTeloForm : PelrarelForm
     {
         /// <summary>
+        /// The variant behind each entry of comboProcessVariant, in the order in which
+        /// InitializeForm adds the entries.
+        /// </summary>
+        private static readonly ElementsProcessVariant[] ProcessVariants =
+        {
+            ElementsProcessVariant.AllElementsOnView,
+            ElementsProcessVariant.SelectedElements,
+            ElementsProcessVariant.AllButSelectedElementsOnView
+        };
+
+        // The choices last applied. They are static because every run of the command creates a new
+        // form. The initial values are the defaults for the first opening in a session.
+        private static bool lastChangeUnobscured = true;
+
+        private static bool lastMakeUnobscured = true;
+
+        private static bool lastProcessCouplers = true;
+
+        private static ElementsProcessVariant lastProcessVariant =
+            ElementsProcessVariant.AllElementsOnView;
+
+        /// <summary>
         /// Set only by buttonApply_Click, so it is null until the user presses Apply.
         /// </summary>
         public ArmaturaKakTeloSettings Settings { get; private set; }
@@ -27,6 +50,7 @@
 
         private void InitializeForm()
         {
+            // Keep the entries in the same order as ProcessVariants.
             this.comboProcessVariant.Items.Clear();
 
             this.comboProcessVariant.Items.Add(
@@ -38,19 +62,25 @@
             this.comboProcessVariant.Items.Add(
                 "Белгиланган элементлардан ташқари барча элементларни");
 
-            // The index chosen here maps to AllElementsOnView in GetProcessVariant.
-            this.comboProcessVariant.SelectedIndex = 0;
+            // The remembered variant is always found, because GetProcessVariant returns only
+            // values that are in ProcessVariants.
+            this.comboProcessVariant.SelectedIndex =
+                Array.IndexOf(ProcessVariants, lastProcessVariant);
 
-            this.checkChangeUnobscured.Checked = true;
+            this.checkChangeUnobscured.Checked =
+                lastChangeUnobscured;
 
-            this.radioUnobscured.Checked = true;
+            this.radioUnobscured.Checked =
+                lastMakeUnobscured;
 
-            this.radioObscured.Checked = false;
+            this.radioObscured.Checked =
+                !lastMakeUnobscured;
 
-            this.checkProcessCouplers.Checked = true;
+            this.checkProcessCouplers.Checked =
+                lastProcessCouplers;
 
-            // Runs explicitly because setting Checked to true above does not raise CheckedChanged
-            // when the checkbox is already checked.
+            // Runs explicitly because setting Checked above does not raise CheckedChanged when
+            // the checkbox already has the remembered value.
             UpdateUnobscuredControls();
         }
 
@@ -71,6 +101,24 @@
 
             this.radioObscured.Enabled =
                 enabled;
+        }
+
+        /// <summary>
+        /// Keeps the current control states for the next opening of the dialog in this session.
+        /// </summary>
+        private void RememberAppliedChoices()
+        {
+            lastChangeUnobscured =
+                this.checkChangeUnobscured.Checked;
+
+            lastMakeUnobscured =
+                this.radioUnobscured.Checked;
+
+            lastProcessCouplers =
+                this.checkProcessCouplers.Checked;
+
+            lastProcessVariant =
+                GetProcessVariant();
         }
 
         private void buttonApply_Click(
@@ -95,33 +143,30 @@
                         GetProcessVariant()
                 };
 
+            RememberAppliedChoices();
+
             DialogResult = DialogResult.OK;
 
             Close();
         }
 
         /// <summary>
-        /// The case numbers follow the order of the items added in InitializeForm; reordering those
-        /// items changes the mapping. Index 0, or -1 when nothing is selected, falls to the default
-        /// AllElementsOnView.
+        /// Looks the selected index up in ProcessVariants. Index -1, when nothing is selected,
+        /// gives AllElementsOnView.
         /// </summary>
         private ElementsProcessVariant
             GetProcessVariant()
         {
-            switch (this.comboProcessVariant.SelectedIndex)
+            int index =
+                this.comboProcessVariant.SelectedIndex;
+
+            if (index < 0)
             {
-                case 1:
-                    return ElementsProcessVariant
-                        .SelectedElements;
+                return ElementsProcessVariant
+                    .AllElementsOnView;
+            }
 
-                case 2:
-                    return ElementsProcessVariant
-                        .AllButSelectedElementsOnView;
-
-                default:
-                    return ElementsProcessVariant
-                        .AllElementsOnView;
-            }
+            return ProcessVariants[index];
         }
     }
 }
